Insert and Update for assignments each spell out the same long list of column parameters by hand: names, values and order, shifted by one place because Update also carries the assignment id. Anyone who adds, renames or retypes a column must make the same change twice and keep two sets of slot numbers aligned, and a slip in one of them makes the two operations disagree without any compiler error. The column list should be written down once and serve both operations. Callers must notice nothing: same signatures, same values sent to the procedures, same results.

Insert fills a 24-slot SqlParameter array and hands it to autogen_Assignment_Insert. Update fills a 25-slot array for autogen_Assignment_Update. Slot 0 of the Update array is @Assignment_id, and slots 1 to 24 run from @Task_id to @isActualWorkChanged, which are the same columns Insert sends, one index higher. The relation is already stated in the comment on the column constants: OvtActualWork is 7 there and parms[6] in Insert. So the two arrays differ by exactly one leading element, yet the shared 24 are typed out in full in both methods.

That is awkward because nothing ties the two lists together. If a new column goes into one array and not the other, or a parameter is renamed in only one of them, both methods still compile. The mismatch only surfaces when the procedure runs, or it stays hidden if the procedure has a default for that parameter. The slot numbers are also hand-written, so inserting a column in the middle means renumbering two sequences that are offset from each other.

I want a private method, CreateColumnParameters, that takes the 24 column values and returns the array in the order Insert already uses. Insert passes that array straight on. Update keeps its own 25-slot array, puts the assignment id in slot 0, and copies the shared array in behind it. The existing assignments in Insert become the body of the new method, including the comment about the array length, so the surviving list is the one that is already there rather than a third version.

The copy starts at Task_id rather than at a bare 1. That constant is the first column after Assignment_id, and the documented rule is that Update's parms[c] carries the column whose constant is c, so using it says why the offset is what it is. A literal 1 would do the same work but leave the reader to find the connection.

I considered passing the target array and an offset into the shared method, so that it writes into whatever array the caller allocates. That avoids a small temporary array in Update, but every slot then becomes an offset expression, and the plain numbering is lost. A SqlParameter array of 24 references is trivial beside a round trip to the database, so I prefer the version that stays easy to read. Building Update's array first and having Insert drop the first element would be worse, since Insert has no assignment id to give.

Two values show that the slots come out the same. Take an Update where actualWork is 10.25. Today it goes directly into parms[6] as @ActualWork. With the shared method it lands in slot 5 there, and the copy starting at index 1 moves it to parms[6], still named @ActualWork. For isActualWorkChanged set to true, today's slot is parms[24]; the shared method holds it at index 23, and the copy puts it at 24, the last slot of the 25. For Insert the same flag is at index 23 before and after.

The parameter types of the new method have to match the public signatures exactly. ressourceType stays a short, units stays a nullable double, and the nullable decimals stay nullable, because the value is boxed into the SqlParameter and its SQL type follows from the runtime type. Widening ressourceType to int, for instance, would quietly change what the procedure receives. A null budget or note reaches the same SqlParameter constructor as it does now, so null handling does not move either.

What I leave alone is the way the results are read. Insert goes through Convert.ToInt32 with the invariant culture, while Update unboxes with a direct cast, and a scalar that is a decimal would succeed in the first and throw in the second. That is a real difference in behaviour, not duplication, so each method keeps its own return statement. The Insert conversion and its comment simply sit right after the array is obtained.

There is a modest gain when the lists do change. If someone extends the shared array to 25 entries and forgets Update's length, CopyTo throws an ArgumentException at once, because the entries no longer fit behind slot 0. The comments need attention too: the note on the constants that locates parms[6] in Insert has to point to the shared method and mention the copy, and the class overview should say that both operations draw on one list.

The business layer calls both Insert and Update, and both keep their signatures, so nothing there needs touching. A test worth having inserts a row, updates it with a distinct value in every column, then selects it and reads each column back through the constants. Distinct values matter, because a shift by one between neighbouring decimals such as Cost and OvtCost would pass unnoticed if both held the same number. A second pass with the nullable arguments left null should pin down that they still come back as null.

@@ -5,7 +5,8 @@
  * select methods return an open SqlDataReader. Insert and Update without a transaction forward to
  * their transactional overloads with a null transaction, whereas the deletes without a transaction
  * call a separate ExecuteScalar overload. The class holds no state beyond constants, so calls need
- * no particular order.
+ * no particular order. Insert and Update share one private method that builds the parameters for
+ * every column except Assignment_id.
  */
 namespace NTier.DataAccess
 {
@@ -21,7 +22,8 @@
         /// The values run from 0 to 24, in the same order as the Update parameter array, so
         /// Update's parms[c] carries the column whose constant is c. Insert leaves out
         /// Assignment_id, so its index for a column is one less, for example OvtActualWork is 7
-        /// here but parms[6] in Insert.
+        /// here but parms[6] in CreateColumnParameters, which builds Insert's array. Update copies
+        /// that array into its own, starting at Task_id.
         /// </summary>
         public const int Assignment_id = 0;
         public const int Task_id = 1;
@@ -69,6 +71,21 @@
         public static int Insert(SqlTransaction transaction, int taskId, int userId, decimal work, decimal workPercent, decimal remainingWork, decimal actualWork, System.Nullable<decimal> ovtActualWork, System.Nullable<decimal> budget, System.Nullable<decimal> ovtBudget, System.Nullable<decimal> cost, System.Nullable<decimal> ovtCost, string note, short ressourceType, int duration, DateTime startDate, DateTime finnishDate, System.Nullable<int> assignemtMSPEUID, bool isActive, System.Nullable<double> units, System.Nullable<decimal> remainingWorkUser, System.Nullable<decimal> pMData, System.Nullable<int> projectClientId, System.Nullable<int> assignmentLocalId, System.Nullable<bool> isActualWorkChanged)
         {
             String spName = "autogen_Assignment_Insert";
+            SqlParameter[] parms = CreateColumnParameters(taskId, userId, work, workPercent, remainingWork, actualWork, ovtActualWork, budget, ovtBudget, cost, ovtCost, note, ressourceType, duration, startDate, finnishDate, assignemtMSPEUID, isActive, units, remainingWorkUser, pMData, projectClientId, assignmentLocalId, isActualWorkChanged);
+
+            // Convert.ToInt32 under the invariant culture accepts a boxed decimal or long as well
+            // as an int, so a numeric identity-style result converts; a DBNull result would throw
+            // InvalidCastException.
+            return System.Convert.ToInt32(DataAccessUtility.ExecuteScalar(spName, transaction, parms), System.Globalization.CultureInfo.InvariantCulture);
+        }
+
+
+        /// <summary>
+        /// Builds the parameters that Insert and Update have in common: every column except
+        /// Assignment_id, in the order of the column constants.
+        /// </summary>
+        private static SqlParameter[] CreateColumnParameters(int taskId, int userId, decimal work, decimal workPercent, decimal remainingWork, decimal actualWork, System.Nullable<decimal> ovtActualWork, System.Nullable<decimal> budget, System.Nullable<decimal> ovtBudget, System.Nullable<decimal> cost, System.Nullable<decimal> ovtCost, string note, short ressourceType, int duration, DateTime startDate, DateTime finnishDate, System.Nullable<int> assignemtMSPEUID, bool isActive, System.Nullable<double> units, System.Nullable<decimal> remainingWorkUser, System.Nullable<decimal> pMData, System.Nullable<int> projectClientId, System.Nullable<int> assignmentLocalId, System.Nullable<bool> isActualWorkChanged)
+        {
             // The length must match the assignments below exactly, since a slot left unset would
             // stay null in the array handed to the procedure.
             SqlParameter[] parms = new SqlParameter[24];
@@ -102,10 +119,7 @@
             parms[22] = new SqlParameter("@AssignmentLocalId", assignmentLocalId);
             parms[23] = new SqlParameter("@isActualWorkChanged", isActualWorkChanged);
 
-            // Convert.ToInt32 under the invariant culture accepts a boxed decimal or long as well
-            // as an int, so a numeric identity-style result converts; a DBNull result would throw
-            // InvalidCastException.
-            return System.Convert.ToInt32(DataAccessUtility.ExecuteScalar(spName, transaction, parms), System.Globalization.CultureInfo.InvariantCulture);
+            return parms;
         }
 
 
@@ -131,30 +145,9 @@
             SqlParameter[] parms = new SqlParameter[25];
 
             parms[0] = new SqlParameter("@Assignment_id", assignmentId);
-            parms[1] = new SqlParameter("@Task_id", taskId);
-            parms[2] = new SqlParameter("@user_id", userId);
-            parms[3] = new SqlParameter("@Work", work);
-            parms[4] = new SqlParameter("@WorkPercent", workPercent);
-            parms[5] = new SqlParameter("@RemainingWork", remainingWork);
-            parms[6] = new SqlParameter("@ActualWork", actualWork);
-            parms[7] = new SqlParameter("@OvtActualWork", ovtActualWork);
-            parms[8] = new SqlParameter("@Budget", budget);
-            parms[9] = new SqlParameter("@OvtBudget", ovtBudget);
-            parms[10] = new SqlParameter("@Cost", cost);
-            parms[11] = new SqlParameter("@OvtCost", ovtCost);
-            parms[12] = new SqlParameter("@Note", note);
-            parms[13] = new SqlParameter("@RessourceType", ressourceType);
-            parms[14] = new SqlParameter("@Duration", duration);
-            parms[15] = new SqlParameter("@StartDate", startDate);
-            parms[16] = new SqlParameter("@FinnishDate", finnishDate);
-            parms[17] = new SqlParameter("@AssignemtMSPEUID", assignemtMSPEUID);
-            parms[18] = new SqlParameter("@isActive", isActive);
-            parms[19] = new SqlParameter("@Units", units);
-            parms[20] = new SqlParameter("@RemainingWorkUser", remainingWorkUser);
-            parms[21] = new SqlParameter("@PMData", pMData);
-            parms[22] = new SqlParameter("@ProjectClientId", projectClientId);
-            parms[23] = new SqlParameter("@AssignmentLocalId", assignmentLocalId);
-            parms[24] = new SqlParameter("@isActualWorkChanged", isActualWorkChanged);
+            // The shared columns follow the id, so each one lands on the index given by its
+            // column constant.
+            CreateColumnParameters(taskId, userId, work, workPercent, remainingWork, actualWork, ovtActualWork, budget, ovtBudget, cost, ovtCost, note, ressourceType, duration, startDate, finnishDate, assignemtMSPEUID, isActive, units, remainingWorkUser, pMData, projectClientId, assignmentLocalId, isActualWorkChanged).CopyTo(parms, Task_id);
 
             // The direct cast unboxes, so it succeeds only when the scalar is a boxed int; a
             // decimal or long result throws InvalidCastException, and a null result throws
